A player who drops out of the run and presses start again on the same input method gets their old state back, but not the form they were playing: it comes back as Unknown, although the form was saved when they left. Only a revive by slot restores it. Let code that starts a player ask for the saved form to be given back on rejoin. This must apply only when the dead state was last used with that same input method, so that nobody receives another person's form. Starting a player without asking for this must behave exactly as it does today.

StartPlayer reuses a dead state when there is one and builds a new PlayerState otherwise. Its own comment admits the gap: a reused state keeps calsatiaType as Unknown, because only RevivePlayer(int) copies lastCalsatiaType back. The information is not lost. RemovePlayer keeps the form in lastCalsatiaType, and the state that StartPlayer takes from the dead list still carries it. The start path simply never reads it, so a returning player has the right state with the form blanked out.

I want this to be a choice of the caller and not a new default. Sending a rejoining player through form selection again is a legitimate flow, and probably what the present start handling relies on. An optional third parameter on StartPlayer that defaults to false leaves every existing two-argument call compiling and giving the same result. GameState already uses a default argument this way for includePlayerSelect on GetPlayerCount, so it also fits the style of the class.

The delicate part is whose form gets restored. The private RevivePlayer tries three sources in turn: a dead state with the same input method, then one with the same slot, then simply the first dead state. Only the first says anything about the person. A slot is a weak hint, since PlayersManager asks for the lowest free slot when someone starts, so a newcomer can easily land on the number a departed player held. The last fallback is arbitrary. I therefore restore only after the input method match, and let the other two hand over the state with its form untouched, as they do now.

That decides where the check goes. StartPlayer sees only the state that comes back, not which rule selected it. Comparing inputMethod there would have to happen before the field is overwritten, and it would also run on a freshly built PlayerState, whose default input method might happen to match. Passing the flag into the private RevivePlayer and acting right after RevivePlayerByInputMethod avoids both problems, because at that point a non-null result means exactly a dead state with this input method.

Take a dead state with input method A, slot 1 and a saved form X. StartPlayer(A, 0) today finds it by input method, sets its slot to 0 and adds it to PlayerStates with calsatiaType still Unknown. The same call gives the same result afterwards. With true as the third argument, the state arrives in slot 0 with calsatiaType X. If instead a player on method B starts in slot 1 with true, the input method lookup finds nothing, the slot lookup picks the same state, and the form stays Unknown, so B does not inherit X.

RevivePlayer(int) already does the copy from lastCalsatiaType, so I move that assignment into a small private helper used by both paths, which keeps the meaning of restoring a form in one place. The public method still restores unconditionally, adds the state to PlayerStates and returns it. Its precondition also holds as before: a missing dead state still ends in a null dereference, only inside the helper. The comment on StartPlayer that names RevivePlayer(int) as the only restorer would become false, and the one on RemovePlayer, which mentions no other restorer, would become incomplete, so they have to change too.

Some cases stay deliberately plain. If the saved form is itself Unknown, restoring gives Unknown, which is what the caller gets today. An empty dead list still leads to a new PlayerState, whatever the flag says. DebugManager puts states into DeadPlayers directly, so lastCalsatiaType is probably not set for those; whoever turns the option on should check that path. A caller that opts in should also expect the player to have a form immediately, which probably means skipping the selection step.

A test should pin down four things: the two-argument call leaves a reused state Unknown, the flag restores the form on an input method match even when the slot differs, the flag does not restore it on a slot match or on the first-dead fallback, and RevivePlayer(int) still restores the form. Each case should also check that the state ends up in PlayerStates and no longer in DeadPlayers.

@@ -413,8 +413,9 @@
 	}
 
 	/// <summary>
-	/// Keeps the form in lastCalsatiaType so that RevivePlayer(int) can restore it, and moves the
-	/// state into the dead list.
+	/// Keeps the form in lastCalsatiaType and moves the state into the dead list. RevivePlayer(int)
+	/// always restores that form; StartPlayer does so only on request, and only for a state with
+	/// the same input method.
 	/// </summary>
 	public void RemovePlayer(PlayerState playerState)
 	{
@@ -502,11 +503,16 @@
 		}
 	}
 
-	public void StartPlayer(InputMethodEnum inputMethod, int slot)
-	{
-		// Reuses a dead state when one exists and otherwise creates a new one. A reused state
-		// keeps calsatiaType as Unknown, because only RevivePlayer(int) restores lastCalsatiaType.
-		PlayerState playerState = RevivePlayer(inputMethod, slot) ?? new PlayerState();
+	/// <summary>
+	/// Adds a player to the active list under the given input method and slot. With restoreLastForm
+	/// set, a player who returns on the input method they left with gets the saved form back right
+	/// away. In every other case the form stays as the state holds it.
+	/// </summary>
+	public void StartPlayer(InputMethodEnum inputMethod, int slot, bool restoreLastForm = false)
+	{
+		// Reuses a dead state when one exists and otherwise creates a new one. Unless the saved
+		// form is restored, a reused state keeps calsatiaType as Unknown.
+		PlayerState playerState = RevivePlayer(inputMethod, slot, restoreLastForm) ?? new PlayerState();
 		playerState.inputMethod = inputMethod;
 		playerState.playerSlot = slot;
 		PlayerStates.Add(playerState);
@@ -514,14 +520,21 @@
 
 	/// <summary>
 	/// Picks a dead state by matching input method first, then by matching slot, and last takes the
-	/// first dead state. It returns null only when the dead list is empty.
-	/// </summary>
-	private PlayerState RevivePlayer(InputMethodEnum inputMethod, int slot)
+	/// first dead state. It returns null only when the dead list is empty. With restoreLastForm
+	/// set, a state matched by input method also gets its saved form back.
+	/// </summary>
+	private PlayerState RevivePlayer(InputMethodEnum inputMethod, int slot, bool restoreLastForm)
 	{
 		PlayerState playerState = null;
 		if (DeadPlayers.Count > 0)
 		{
 			playerState = RevivePlayerByInputMethod(inputMethod);
+			if (playerState != null && restoreLastForm)
+			{
+				// Only this match ties the state to the returning player. A free slot can go to
+				// someone else, and the first dead state can belong to anyone.
+				RestoreLastForm(playerState);
+			}
 			if (playerState == null)
 			{
 				playerState = RevivePlayerBySlot(slot);
@@ -660,9 +673,18 @@
 	public PlayerState RevivePlayer(int slot)
 	{
 		PlayerState playerState = RevivePlayerBySlot(slot);
-		playerState.calsatiaType = playerState.lastCalsatiaType;
+		RestoreLastForm(playerState);
 		PlayerStates.Add(playerState);
 		return playerState;
+	}
+
+	/// <summary>
+	/// Gives the state the form that RemovePlayer saved. The result is Unknown when that was the
+	/// form at the time of removal.
+	/// </summary>
+	private void RestoreLastForm(PlayerState playerState)
+	{
+		playerState.calsatiaType = playerState.lastCalsatiaType;
 	}
 
 	/// <summary>
